Validation stops advancing cups and cities the player already owns whenever the recomputed token total is below their cost. The total comes from stored race results and the costs come from game data, so either can move after an unlock. The player then keeps the cup or city, but its next race stays locked even after the previous one was finished in the top five. Anything already owned should keep progressing whatever the total is. Cups and cities not yet owned must still cost what they cost today, and the saved token total must not change.

Validate works from one total, recomputed on each pass, and hands it to ValidateCups. There the first thing done with a cup is to compare its TokenCost with that total, and a cup above it is passed over. The existing comment says what that means: the cup is skipped entirely, including its cities and races. ValidateCities repeats the pattern one level down, skipping a city above the total together with its races.

The trouble is the order of the questions. Ownership is looked up only after the cost comparison has let the item through, so the comparison cannot tell a cup the player has never had from one unlocked long ago. The cost is meant as the price of getting in. As written, it is charged again on every pass as a condition for making any further progress inside.

That would be harmless if the total could only rise and costs never moved, but nothing here guarantees either. The total is recomputed from race results and not kept as a high-water mark, so a stored result that ends up worth less than the one it replaces brings it down. Whether the code that stores results allows this still has to be checked. Costs are read from the game items, and a rebalanced cost would probably reach existing profiles in the same way.

Take a cup with a cost of 100 that the player owns, a current total of 95, and a city inside it with a cost of 60 that the player owns too. Its first race has been finished second and the next race is not owned yet. Under the present lines 100 > 95 holds, the loop continues, and the city is never looked at, so the next race stays locked. With ownership taken into account the cup passes, the city passes, and the race rule described at the top of the class gets its chance to unlock the next race.

The same thing happens one level down on its own. With a total of 95, an owned cup with a cost of 50 passes today, but an owned city in it with a cost of 100 is skipped along with its races. Correcting only the cup loop would leave that case broken, so both loops need the same answer.

I therefore look up the player's cup or city first and skip only when it is neither owned nor affordable. The rule goes into one small private method that takes the ownership, the cost and the total, and both loops ask it. Writing the condition out twice would work, but the two loops already share one mistake, and a single place to state the rule keeps them from drifting apart later.

Another route would be to stop the total from falling, for instance by keeping the highest value ever reached. I reject that because the total is also what Validate saves as the player's number of tokens, so the saved figure would no longer match the race results it claims to sum. It would not help when a cost goes up either. Taking away cups that are no longer covered would be consistent in its own way, but it would punish the player for something already earned.

The boundary for items not owned stays where it is. Today a cost is rejected when it is greater than the total, so a cost of 100 with a total of 100 is accepted and 101 is not; the new rule accepts a cost less than or equal to the total, which is the same line. A city the player does not own inside an owned cup still has to be affordable by itself: at a total of 95, one costing 60 opens and one costing 120 does not. A cup that is neither owned nor affordable is still skipped with everything in it.

Some comments have to follow. The class description says cities are unlocked within the affordable cups, which becomes too narrow, and the remark in Validate about what the total decides should be limited to things not owned yet. The summary on ValidateRaces speaks of necessary tokens, although the method receives only a city and no total, so I reword it to match the position rule. No public signature changes, so the Validate calls in GameManager, SplashScreenManager and WorldMapView stand as they are.

A test should own a cup and a city, put the total below both costs, record a top five finish in the first race and expect the second race to be owned after Validate. A second case should keep only the city above the total, since that exercises the inner loop separately. Beside those I want the refusals pinned: a cup not owned with a cost one above the total stays locked, one exactly at the total opens, and an unaffordable city not yet owned stays locked inside an owned cup.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the player's progress from stored race results and brings the user profile in line
- * with it. Validate totals the tokens earned and unlocks every affordable cup. Within those cups
- * it unlocks every affordable city, and each race that is first in its city or whose predecessor
- * was finished in the top five. It then grants prize cars, sets the pending-upgrade flag and
+ * with it. Validate totals the tokens earned and unlocks every affordable cup. Within every cup
+ * the player then owns, even one that now costs more than the total, it unlocks each affordable
+ * city, and within every owned city each race that is first in its city or whose predecessor was
+ * finished in the top five. It then grants prize cars, sets the pending-upgrade flag and
  * applies the classic tune, final car and pixel camera unlocks before saving the token total. The
  * steps share state only through the player item and profile singletons, so their order matters.
  */
@@ -31,8 +32,9 @@
 
     public static void Validate(bool p_notifyChanges = true)
     {
-        // One total, recomputed from race results, decides cup and city affordability and is saved
-        // at the end.
+        // One total, recomputed from race results, decides which cups and cities not owned yet are
+        // affordable and is saved at the end. It can be lower than on an earlier pass; what the
+        // player owns by then keeps progressing.
         int tokens = GetUpdatedNumberOfTokens();
         ValidateCups(tokens);
         // Cars come after cups because the explorer check compares owned cups with all cups.
@@ -186,13 +188,14 @@
 
         for (int _index = 0; _index < cup_items.Count; _index++)
         {
-            // A cup above the current total is skipped entirely, including its cities and races.
-            if (cup_items[_index].TokenCost > tokens)
+            PlayerCup _playerCup = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerCup>(cup_items[_index].ItemId);
+
+            // Only a cup that is neither owned nor affordable is skipped, including its cities and
+            // races. An owned cup is still validated when its cost is above the current total.
+            if (! IsOpenToPlayer(_playerCup != null, cup_items[_index].TokenCost, tokens))
             {
                 continue;
             }
-
-            PlayerCup _playerCup = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerCup>(cup_items[_index].ItemId);
 
             if (_playerCup == null)
             {
@@ -224,13 +227,14 @@
         {
             City _city = GameItemContainer.Instance.GetGameItem<City>(cup.CityIds[_index]);
 
-            // A city above the token total is skipped with its races, even when its cup is owned.
-            if (_city.TokenCost > p_tokens)
+            PlayerCity _playerCity = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerCity>(_city.ItemId);
+
+            // A city not owned yet must be affordable by itself, even when its cup is owned. An
+            // owned city always has its races validated.
+            if (! IsOpenToPlayer(_playerCity != null, _city.TokenCost, p_tokens))
             {
                 continue;
             }
-
-            PlayerCity _playerCity = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerCity>(_city.ItemId);
 
             if (_playerCity == null)
             {
@@ -246,7 +250,18 @@
     }
 
     /// <summary>
-    /// Gives the race to the user profile if the player have the necessary tokens.
+    /// Tells whether a cup or city is open to the player. Its token cost is the price of unlocking
+    /// it, so it no longer counts once the cup or city is owned.
+    /// </summary>
+    private static bool IsOpenToPlayer(bool p_owned, int p_tokenCost, int p_tokens)
+    {
+        // A cost equal to the total is affordable.
+        return p_owned || p_tokenCost <= p_tokens;
+    }
+
+    /// <summary>
+    /// Gives the races of an open city to the user profile: the first one always, each later one
+    /// once the race before it was finished in a good enough position.
     /// </summary>
     private static bool ValidateRaces(City city)
     {
